When adding new lines at the end of a price list fails partway, the exception that surfaces gives no clue about which new line was refused, whether it was going under the reference parent line or directly into the price list, or how many lines had already gone in. That makes a half-completed operation hard to diagnose. The failure should carry a readable description of those three facts in the exception's `Data`. The exception must keep its type and message, so that existing handlers behave as before, and successful additions must not change.

`AddLinesToPriceList` walks `NewLinesToAdd` and calls `PriceListManager.AddAtLastPosition` for each entry, with or without `ReferenceParentLine` depending on whether that property is null. Nothing surrounds those calls, so an exception from the manager leaves the method exactly as it was thrown. The loop is the only place that knows which entry was being processed, and that knowledge is lost as soon as the exception leaves it.

This matters because the operation is not all or nothing at this level. If the third call throws, the first two have already returned, and the price list object has probably been changed by them. Whoever investigates needs to know how far the loop got and which of the two overloads was in use. The stack trace may separate the overloads, but it never gives the position in the collection.

The obvious approach is to wrap the failure in an `InvalidOperationException` with a better message. I decide against it because the manager may throw business exceptions that a handler further up recognises by type, and wrapping would hide them. `DataSheetPriceListQuestionAddOfferInLineOperationBusinessTransactionGenerated` derives from this class and calls `base.AddLinesToPriceList()`, so a changed exception type would reach that operation too. Instead I put the description into `Exception.Data` and rethrow with a bare `throw;`, which keeps the same exception object, its type and its message. The cost is that a log which ignores `Data` will not show the text, so whether the error reporting prints it still has to be checked. The key is a public constant, so a handler can read the entry without repeating a literal.

Suppose `NewLinesToAdd` holds three lines, `ReferenceParentLine` is null, and the manager throws an `ArgumentException` on the second. Today the caller gets that `ArgumentException` with nothing added to it by this method. With the new code the caller gets the same `ArgumentException`, and its `Data` also holds "New line 2 could not be added at the last position of the price list; 1 new line(s) were added before it."

If a parent line is set and the very first addition fails, the present code again passes on the bare exception. The new text reads "New line 1 could not be added at the last position under the reference parent line; 0 new line(s) were added before it." The position is one-based because people will read it, and the count of earlier lines is therefore the position minus one.

The `try` goes inside the loop and covers only the two `AddAtLastPosition` branches. If `NewLinesToAdd` is null, or enumerating it fails, no particular line was refused, and a description naming one would mislead, so those exceptions leave without an entry. I also evaluate the null test on `ReferenceParentLine` once per line, before the `try`, and hand the result to the helper. That way the catch block does not read the property again, and the text always matches the branch that was taken.

Recording the details must never replace the original failure with a new one. The runtime can expose a read-only `Data` dictionary for some of its own exceptions, and writing to it would throw from inside the catch block. The helper therefore checks `IsReadOnly` and returns without writing. It stores a plain string through the indexer, so the value raises no serialisation concern, and an exception object that is thrown again simply gets its entry overwritten.

A test should use a manager that fails on a chosen call and check that the very same exception instance comes out, with the expected text under the key, both with and without a parent line. It should also check that the lines after the failing one are not attempted, as is the case today. A run without failures should make the same calls in the same order, with `true` as the last argument.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Entities.Marketplace.DataSheet;
 
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
@@ -29,6 +30,8 @@
         }
 
         #region BT State
+        // Key in Exception.Data of the text that tells which new line could not be added, and where
+        public const string AddAtLastFailureDetailsKey = "AddAtLastFailureDetails";
         #endregion
 
         #region Data Sheet Question 1 Operations
@@ -43,6 +46,20 @@
             GetReferencesToAddAtLastOperation();
         }
 
+        // Completes the exception without replacing it, so that handlers still see its own type and message
+        private static void AttachAddAtLastFailureDetails(Exception exception, int linePosition, bool withoutParentLine)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string target = withoutParentLine ? "of the price list" : "under the reference parent line";
+            exception.Data[AddAtLastFailureDetailsKey] = string.Format(
+                "New line {0} could not be added at the last position {1}; {2} new line(s) were added before it.",
+                linePosition, target, linePosition - 1);
+        }
+
         /*@GEN DataSheetPriceListQuestionAddLineAtLastInLineOperationBusinessTransaction.ADDLINESTOPL.ADDLINESTOPLABSTRACTMOD
 			@MTABSTRACT
 			@MOD Override
@@ -50,15 +67,26 @@
 		@GEN*/
         public override void AddLinesToPriceList()
         {
-                foreach (var newLine in this.NewLinesToAdd)
+            int linePosition = 0;
+            foreach (var newLine in this.NewLinesToAdd)
             {
-                if (this.ReferenceParentLine == null)
+                linePosition++;
+                bool withoutParentLine = this.ReferenceParentLine == null;
+                try
                 {
-                    this.PriceListManager.AddAtLastPosition(newLine, true);
+                    if (withoutParentLine)
+                    {
+                        this.PriceListManager.AddAtLastPosition(newLine, true);
+                    }
+                    else
+                    {
+                        this.PriceListManager.AddAtLastPosition(newLine, this.ReferenceParentLine, true);
+                    }
                 }
-                else
+                catch (Exception exception)
                 {
-                    this.PriceListManager.AddAtLastPosition(newLine, this.ReferenceParentLine, true);
+                    AttachAddAtLastFailureDetails(exception, linePosition, withoutParentLine);
+                    throw;
                 }
             }
         }
